Shutting down the viewer extensions also calls Shutdown on loaders whose Initialize threw, or was never run. Such a loader is asked to tear down a manager and plug-in controls it never finished attaching to, which can cause a second, misleading failure. Shutdown should reach only loaders whose initialization completed, once per completed initialization. Everything else about startup and shutdown should behave as today.

InitializeLibViewerExtensions calls Initialize on each ILibViewerExtensionLoader inside a try, so a loader that throws is left behind and nothing but the log records that it failed. ShutdownLibViewerExtensions then walks appConfig.AllExtensions and calls Shutdown on every loader of the right type. The only question it asks is what the loader is, never whether it got through its initialization. The comment there says shutdown mirrors initialization, but that holds only for the error handling.

Take two loaders, A and B, where Initialize on B throws. Today shutdown calls both A.Shutdown() and B.Shutdown(), and B may well trip over a manager reference it never stored. With the new lines only A has been recorded, so only A.Shutdown() runs. If shutdown is reached before any initialization, say because startup stopped early, today both loaders get the call; afterwards neither does. When both initialize cleanly, both are still shut down, in the order of AllExtensions.

I want the memory of what succeeded to live in this helper. CyraVelManager passes its AppConfig to both methods and expects nothing back, so returning a list from initialization and demanding it at shutdown would change the signatures for no gain to the caller. Putting a flag on the loader interface would push the bookkeeping onto every extension. A private list of loaders is enough: a loader is added only after its Initialize returns, and shutdown goes ahead only if it can take an entry out. I prefer a list to a set because the same loader could be initialized twice, for instance by two managers sharing a configuration. Two completed initializations then allow two shutdowns, just as two shutdown calls reach the loader today. The list is small, so a linear search does no harm.

Some consequences need accepting. A loader that fails halfway through Initialize no longer gets a Shutdown call, so it has to clean up after itself before throwing; that is the usual contract, but existing extensions should be checked for reliance on the old call. The entry is taken out before Shutdown runs, so a loader whose Shutdown throws is not retried by a later shutdown call. The approach also relies on ExtensionLoader handing back the same instance each time. That is probably so, since a Shutdown on a fresh instance would be useless already, but it still has to be confirmed. I add no locking, as both calls probably come from the same UI thread.

A test should use fake loaders that count their calls: one that succeeds and one that throws from Initialize, checking that only the first sees Shutdown. Further cases should cover shutdown without initialization, a second shutdown call that reaches nobody, and a full initialize, shutdown, initialize, shutdown cycle in which the loader sees each call twice. A loader that throws from Shutdown should still not keep the next one from being shut down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUARONEX.LibGo.Helpers;
 
 namespace QUARONEX.LibViewer.Helpers
@@ -8,6 +9,12 @@
     /// </summary>
     public static class LibViewerExtensionLoaderHelper
     {
+        /// <summary>
+        /// Loaders whose initialization completed and which have not been shut down yet. A loader
+        /// appears once per completed initialization.
+        /// </summary>
+        private static readonly List<ILibViewerExtensionLoader> InitializedLoaders = new List<ILibViewerExtensionLoader>();
+
         /// <summary>
         /// Initializes all LibViewer extension loaders defined in the application configuration.
         /// </summary>
@@ -25,7 +32,13 @@
                 try
                 {
                     if (extension.ExtensionLoader is ILibViewerExtensionLoader extensionLoader)
+                    {
                         extensionLoader.Initialize(manager, plugInControls);
+
+                        // Only reached if Initialize did not throw, so that shutdown can tell
+                        // working loaders from failed ones.
+                        InitializedLoaders.Add(extensionLoader);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -35,19 +48,24 @@
         }
 
         /// <summary>
-        /// Performs shutdown on all LibViewer extension loaders defined in the application configuration.
+        /// Performs shutdown on the LibViewer extension loaders defined in the application configuration
+        /// whose initialization completed. Loaders that failed to initialize are skipped.
         /// </summary>
         /// <param name="appConfig">The application configuration containing extension definitions.</param>
         public static void ShutdownLibViewerExtensions(AppConfig appConfig)
         {
             // Shutdown mirrors initialization: one failing extension must not stop the others from
-            // shutting down.
+            // shutting down, and only loaders that were initialized are shut down.
             foreach (var extension in appConfig.AllExtensions)
             {
                 try
                 {
-					if (extension.ExtensionLoader is ILibViewerExtensionLoader extensionLoader)
+					// Remove returns false for a loader without a completed initialization.
+					if (extension.ExtensionLoader is ILibViewerExtensionLoader extensionLoader
+						&& InitializedLoaders.Remove(extensionLoader))
+					{
 						extensionLoader.Shutdown();
+					}
 				}
                 catch (Exception ex)
                 {
